Loading the monster effect table repeats the same reflection-based type-name lookup for every row, only to build the word-table key for each row's description. That key never changes within a load. It should be worked out once per load so large tables load with less overhead, with identical results.

Inside the `foreach` over `element.Children`, each row sets `meo.Desc` by calling `Language.Instance.GetWord(this.GetType().ToString(), "Desc", meo.Id)`. So a table of N rows makes N `GetType()` calls and N `ToString()` calls. Depending on the runtime, each `ToString()` probably allocates a fresh string. Every call gives the same value, because the receiver is the same `MonsterEffectConfig` instance for the whole loop. For a plain instance that value is "MonsterEffectConfig". This is per-row overhead during config loading that buys nothing.

The fix is to compute the key once, just before the loop, and pass the local into `GetWord`. I leave `Language.Instance` where it is, inside the loop. Reading it earlier would change when the language singleton is first touched. Today that happens only after the first row's `Id`, `Gender` and `HP` through `Recover` parses succeed, so a bad value in one of those on the first row throws `FormatException` before `Language` is ever reached, and that order should stay. `GetType().ToString()` has no side effects and cannot throw, so moving it ahead of the loop changes nothing observable. It also sits inside the `null != element.Children` branch, so the early `return false` paths do no extra work.

Behaviour stays the same. For a subclass instance `GetType()` still gives the runtime type, so a subclass still looks up its words under its own name; the comment saying so moves up with the computation. The comment about `meo.Id` having to be set first stays next to the `GetWord` call, where it still applies.

Example: three child rows with Ids 1, 2 and 3. Today that means three type-name computations, and the calls are `GetWord("MonsterEffectConfig", "Desc", 1)`, then 2, then 3. After the change there is one computation and exactly the same three calls, so each `Desc` value is identical. A test should load a small "Items" element and check that every row's `Desc` matches what `GetWord` returns for the class name and that row's Id.

@@ -254,6 +254,10 @@
 
         if (null != element.Children)
         {
+            // The word table key is the same for every row, so it is computed once per load.
+            // GetType() returns the runtime type, so a subclass would look its words up under
+            // its own name.
+            string descTable = this.GetType().ToString();
             foreach (SecurityElement e in element.Children)
             {
                 MonsterEffectObject meo = new MonsterEffectObject();
@@ -279,9 +283,7 @@
                 meo.Dodge = int.Parse(e.Attribute("Dodge"));
                 meo.Recover = int.Parse(e.Attribute("Recover"));
                 // This depends on meo.Id being set above, because the Id is the lookup key.
-                // GetType() returns the runtime type, so a subclass would look its words up under
-                // its own name.
-                meo.Desc = Language.Instance.GetWord(this.GetType().ToString(), "Desc", meo.Id);
+                meo.Desc = Language.Instance.GetWord(descTable, "Desc", meo.Id);
                 meo.Rank = int.Parse(e.Attribute("Rank"));
                 // When the same Id appears twice, the later row overwrites the earlier one.
                 _dictMonsterEffectObject[meo.Id] = meo;
